The import depot can drift out of step with the folder it mirrors. Files created or deleted while the first scan runs, or renamed while the scan reads the folder, can be missed for good. Events the file watcher drops when its buffer overflows are never recovered. A rename whose old name was never tracked leaves the new file untracked. A rename onto a name that is already tracked throws on a watcher thread and loses the configuration. The depot should end up matching the folder in all of these cases, raising the usual added, deleted and renamed notifications.

Today InitializeAndLoadFiles sets _mIsInitCalled, lists the folder with Directory.GetFiles, adds each path through AddNewFileToManager, and only then sets EnableRaisingEvents to true. Between the moment GetFiles returns its array and the moment the watcher starts, nothing is listening. Suppose the folder holds Bench.sfp and a user drops New.sfp into it during that gap. The array is just Bench.sfp, no Created event is ever raised for New.sfp, and TryGetIOConfiguration on New.sfp returns false for the life of the process. A file deleted in the same gap is worse: it stays in the dictionary with no Deleted event to remove it.

The natural fix is to turn the watcher on first and read the folder afterwards. The existing ContainsKey check in AddNewFileToManager already makes a double report harmless. If both the scan and a Created event see New.sfp, only the first adds it. Turning the watcher on first opens the opposite race, though. The array from GetFiles is a snapshot. If a listed file is deleted and its Deleted event runs before the scan reaches that path, the event finds no key and returns, and the scan then adds an entry for a file that no longer exists. I close this by letting the scan add a path only if File.Exists still holds inside the lock. If the check passes, the file was deleted later, so its Deleted event comes later too, waits on the same lock, and removes the entry. Created events keep their present behaviour and do not take this check. That matters because a Created event can name a subfolder, and it is tracked today.

The same snapshot problem shows up with renames. The scan can list Draft.tmp, the user renames it to Bench.sfp, and the Renamed event can run before the scan adds Draft.tmp. The handler finds no Draft.tmp key and returns, and the scan's existence check then skips Draft.tmp, so Bench.sfp is never tracked. The Renamed handler therefore has to treat an unknown old name as a new file under the new name, and raise IOConfigAdded for it. The same path also covers a rename whose Created event was simply lost.

Lost events are the other gap. The watcher has a fixed internal buffer, and when it overflows it raises its Error event with an InternalBufferOverflowException and drops what it could not hold. No one subscribes to Error today, so the dictionary silently diverges. I want one routine that brings the dictionary in line with the folder: it adds every listed file not yet tracked and removes every tracked entry whose path no longer exists. The first scan and the overflow recovery both use it. Sharing it means the first scan also cleans up anything removed during startup. For the removal pass I copy the keys under the lock and then remove each one through a helper that checks the disk again inside the lock. An entry is kept if either File.Exists or Directory.Exists holds. Without the directory check, a tracked subfolder that came in by a Created event would be thrown out by the first pass.

That helper is the body of the current Deleted handler, moved into its own method with a flag. The Deleted event passes false, which keeps its present unconditional removal. The folder pass passes true. Both raise IOConfigDeleted with the configuration as it was, and neither calls Cleanup on it, as before.

I only react to InternalBufferOverflowException in the Error handler. The other error the watcher reports is usually that the watched folder itself is gone. Rereading it would throw from Directory.GetFiles on a worker thread, which is worse than doing nothing. The recovery also does not call Refresh on every surviving entry. A lost Changed event is less harmful than a lost add or delete, and refreshing everything would flood subscribers with IOConfigModified for files that did not change.

The rename handler has one more weakness, and its comment admits it: if the new path is already a key, it calls UpdateName, removes the old key, and then Add throws. Take Draft.tmp renamed over an existing Bench.sfp, with both tracked. Today the Draft.tmp configuration is renamed and dropped from the dictionary, the stale Bench.sfp entry stays, no event is raised, and an ArgumentException escapes on the watcher thread. With the change, the entry already under the new name belongs to the file the rename replaced. It is removed in the same locked section, reported as IOConfigDeleted, and then the moved configuration is reported as IOConfigRenamed with OldPath set to the Draft.tmp path. Both events still go out after the lock is released, so handlers can call back into the manager.

AddNewFileToManager gains a boolean parameter for the existence check. The Created handler passes false, the folder pass passes true, and the rename fallback passes false to match Created. All three are private, so no caller outside the class is affected. The constructor still leaves the watcher disabled, Cleanup still turns it off first, and _mIsInitCalled is still set before anything else, so the scan runs at most once per instance. Only the overflow recovery reads the folder again.

Callers can notice a few things. During the first scan, ImportDepotModified may now also fire on watcher threads alongside the scanning thread. Renames of untracked files now produce IOConfigAdded. A rename onto a tracked name produces IOConfigDeleted followed by IOConfigRenamed instead of an exception. An overflow can produce a burst of added and deleted events. TryGetIOConfiguration and GetListOfConfiguration keep their signatures and their filtering. The uses that poll with WaitUntil for notes.txt or Locked.sfp still work, because files that are created are still added with a null plugin when none claims them.

The header comment that says the scan runs first and only then turns on the watcher becomes false and needs rewording. So does the comment in InitializeAndLoadFiles, which should now explain why the watcher starts before the folder is read. I also mention the overflow recovery in the header. The comment about Add throwing in the rename handler goes away with the behaviour it described.

Tests should pin down several cases. A file renamed over a tracked file leaves exactly one entry under the new name and raises a deleted event and then a renamed event. A rename whose old name was never tracked leaves the new name tracked. The overflow case can be driven without timing tricks. Shrinking InternalBufferSize on the watcher obtained by reflection, as the existing tests already fetch _mFolderWatcher, and creating many files quickly should still leave every file tracked once the dust settles. A file deleted right after creation must not linger.

@@ -2,10 +2,12 @@
  * Keeps one IOConfiguration per file in the import depot folder, keyed by full path, for the whole
  * process. GetInstance builds the single instance lazily under a static lock, and the constructor
  * creates the folder if needed and wires a FileSystemWatcher, which stays disabled at first. The
- * first call to TryGetIOConfiguration, GetListOfConfiguration or InitializeAndLoadFiles scans the
- * folder once, adds each file with whatever plugin claims it, and only then turns on the watcher.
+ * first call to TryGetIOConfiguration, GetListOfConfiguration or InitializeAndLoadFiles turns on
+ * the watcher and then scans the folder once, adding each file with whatever plugin claims it.
  * From then on, create, delete, rename and change events update the dictionary and raise
- * ImportDepotModified. Cleanup undoes this in order: watcher, plugins, configurations, engine.
+ * ImportDepotModified; if the watcher reports that it dropped events, the folder is read again
+ * so the dictionary catches up. Cleanup undoes this in order: watcher, plugins, configurations,
+ * engine.
  */
 using System;
 using System.Collections.Generic;
@@ -132,18 +134,40 @@
                 return;
 
             _mIsInitCalled = true;
-            // Only top-level files are read, which matches the watcher's default of ignoring
-            // subdirectories.
+            // Enabled before the folder is read, so a file created, deleted or renamed while the
+            // scan runs is still reported. A file seen both by the scan and by a Created event is
+            // added once; the ContainsKey check ignores the second report. Watcher events can
+            // therefore run on worker threads while the scan is still going.
+            _mFolderWatcher.EnableRaisingEvents = true;
+
+            SynchronizeWithFolder();
+        }
+
+        /// <summary>
+        /// Brings the dictionary in line with the folder: files that are not tracked yet are added
+        /// and entries whose file or folder is gone are removed, each with its usual
+        /// ImportDepotModified event. Only top-level files are read, which matches the watcher's
+        /// default of ignoring subdirectories.
+        /// </summary>
+        private void SynchronizeWithFolder()
+        {
             string[] filePaths = Directory.GetFiles(IOConfigsConstants.ImportDepotPath);
 
             foreach (var path in filePaths)
             {
-                AddNewFileToManager(path);
-            }
-
-            // Enabled only after the scan, so files already present are added here and not by
-            // Created events. A later duplicate event is ignored by the ContainsKey check.
-            _mFolderWatcher.EnableRaisingEvents = true;
+                // The list is a snapshot, so a file may already be gone by the time it is added.
+                AddNewFileToManager(path, true);
+            }
+
+            List<string> trackedPaths;
+            lock (_mConfigurations)
+            {
+                trackedPaths = new List<string>(_mConfigurations.Keys);
+            }
+            foreach (var path in trackedPaths)
+            {
+                RemoveFileFromManager(path, true);
+            }
         }
 
         public void CallCleanupForPlugins()
@@ -200,6 +224,7 @@
             _mFolderWatcher.Deleted += OnExistingIOConfigFileDeleted;
             _mFolderWatcher.Renamed += OnExistingIOConfigFileRenamed;
             _mFolderWatcher.Changed += OnExistingIOConfigFileChanged;
+            _mFolderWatcher.Error += OnFolderWatcherError;
             // With Attributes, Security and Size included, one save can raise several Changed
             // events, and each one refreshes the configuration and raises IOConfigModified.
             _mFolderWatcher.NotifyFilter =
@@ -212,16 +237,27 @@
             _mFolderWatcher.EnableRaisingEvents = false; // Disabled during initialize phase
         }
 
+        private void OnFolderWatcherError(object sender, System.IO.ErrorEventArgs e)
+        {
+            // When the watcher's buffer overflows, events are dropped and the dictionary no longer
+            // matches the folder. A fresh pass over the folder adds and removes what was missed.
+            if (e.GetException() is InternalBufferOverflowException)
+            {
+                SynchronizeWithFolder();
+            }
+        }
+
         private void OnNewIOConfigFileCreated(object sender, FileSystemEventArgs e)
         {
-            AddNewFileToManager(e.FullPath);
+            AddNewFileToManager(e.FullPath, false);
         }
 
         /// <summary>
         /// A file is added even when no plugin claims it. It then gets a null plugin and the last
-        /// plugin's error message. The plugin search runs while the lock is held.
-        /// </summary>
-        private void AddNewFileToManager(string fullPath)
+        /// plugin's error message. The plugin search runs while the lock is held. With
+        /// onlyIfOnDisk set, a path that no longer names a file is skipped.
+        /// </summary>
+        private void AddNewFileToManager(string fullPath, bool onlyIfOnDisk)
         {
             IOConfiguration config;
             lock (_mConfigurations)
@@ -229,6 +265,13 @@
                 if (_mConfigurations.ContainsKey(fullPath))
                 {
                     // We have already added the file
+                    return;
+                }
+
+                if (onlyIfOnDisk && !File.Exists(fullPath))
+                {
+                    // The file went away after the folder was listed; its Deleted event may
+                    // already have run, so adding it now would leave a stale entry.
                     return;
                 }
 
@@ -255,19 +298,34 @@
 
         private void OnExistingIOConfigFileDeleted(object sender, FileSystemEventArgs e)
         {
+            RemoveFileFromManager(e.FullPath, false);
+        }
+
+        /// <summary>
+        /// With onlyIfGoneFromDisk set, an entry whose file or folder still exists is kept; the
+        /// folder pass uses this, a Deleted event does not.
+        /// </summary>
+        private void RemoveFileFromManager(string fullPath, bool onlyIfGoneFromDisk)
+        {
             IOConfiguration ioConfiguration;
             lock (_mConfigurations)
             {
-                if (!_mConfigurations.ContainsKey(e.FullPath))
+                if (!_mConfigurations.ContainsKey(fullPath))
                 {
                     // We do not have this file, do nothing
                     return;
                 }
 
+                if (onlyIfGoneFromDisk && (File.Exists(fullPath) || Directory.Exists(fullPath)))
+                {
+                    // The entry still matches something on disk
+                    return;
+                }
+
                 // The removed configuration is handed to subscribers as it is, with no Cleanup
                 // call here.
-                ioConfiguration = _mConfigurations[e.FullPath];
-                _mConfigurations.Remove(e.FullPath);
+                ioConfiguration = _mConfigurations[fullPath];
+                _mConfigurations.Remove(fullPath);
             }
             OnImportDepotModified(new ImportDepotModifiedEventArgs(ImportDepotChangeType.IOConfigDeleted, ioConfiguration));
         }
@@ -275,21 +333,40 @@
         private void OnExistingIOConfigFileRenamed(object sender, RenamedEventArgs e)
         {
             IOConfiguration ioConfiguration;
-            lock (_mConfigurations)
-            {
-                if (!_mConfigurations.ContainsKey(e.OldFullPath))
-                {
-                    // We do not have this file, do nothing
-                    return;
-                }
-
-                ioConfiguration = _mConfigurations[e.OldFullPath];
-                // The same object is kept, renamed and stored under the new key, so anyone holding
-                // a reference to it sees the new name. If the new path is already a key, Add
-                // throws after the old key has been removed.
-                ioConfiguration.UpdateName(e.FullPath);
-                _mConfigurations.Remove(e.OldFullPath);
-                _mConfigurations.Add(e.FullPath, ioConfiguration);
+            IOConfiguration replacedConfiguration = null;
+            bool isTracked;
+            lock (_mConfigurations)
+            {
+                isTracked = _mConfigurations.TryGetValue(e.OldFullPath, out ioConfiguration);
+                if (isTracked)
+                {
+                    // An entry already stored under the new name belongs to the file that the
+                    // rename replaced, so it is dropped and reported as deleted.
+                    if (_mConfigurations.TryGetValue(e.FullPath, out replacedConfiguration))
+                    {
+                        _mConfigurations.Remove(e.FullPath);
+                    }
+
+                    // The same object is kept, renamed and stored under the new key, so anyone
+                    // holding a reference to it sees the new name.
+                    ioConfiguration.UpdateName(e.FullPath);
+                    _mConfigurations.Remove(e.OldFullPath);
+                    _mConfigurations.Add(e.FullPath, ioConfiguration);
+                }
+            }
+
+            if (!isTracked)
+            {
+                // The old name was never tracked, for example because its Created event was lost
+                // or the file was renamed while the folder was being read. The file is added under
+                // its new name instead, which raises IOConfigAdded.
+                AddNewFileToManager(e.FullPath, false);
+                return;
+            }
+
+            if (replacedConfiguration != null)
+            {
+                OnImportDepotModified(new ImportDepotModifiedEventArgs(ImportDepotChangeType.IOConfigDeleted, replacedConfiguration));
             }
             // OldPath lets listeners find whatever they stored under the previous name.
             OnImportDepotModified(new ImportDepotModifiedEventArgs(ImportDepotChangeType.IOConfigRenamed, ioConfiguration, e.OldFullPath));
